Callers can ask whether a storage drive is connected, available or pending, but not whether something else is holding it. Give them one yes/no check for drives taken by another session, another process or folder redirection, so the UI can distinguish those from denied or unsupported drives.

The predicates sort drive states by what this client is doing with the drive. IsConnected covers Shared plus the transitional pair, IsAvailable adds Unshared, and IsPending is only Sharing and Unsharing. Everything else falls out as a plain false, which lumps together two different situations: a drive that somebody else holds, and a drive that cannot be used for another reason, such as AccessDenied or Unsupported. The first may clear once the holder lets go, so a client might reasonably suggest trying again later; the second gives no such hint.

The enum already draws the distinction through UsedByAnotherSession, UsedByAnotherProcess and UsedByFolderRedirection, so what is missing is only a grouping. I add a fourth predicate, IsInUseElsewhere, in the same pattern-matching form as its neighbours. Negating IsAvailable would not do, because it also catches AccessDenied and Unsupported. Testing the localized description would tie logic to display text. Widening IsAvailable would change the answer existing callers get, and a drive held by something else really is not available.

Take UsedByAnotherProcess: today IsConnected, IsAvailable and IsPending all return false, exactly as they do for AccessDenied. With the new check the first returns true and the second returns false, while the three existing answers stay as they are. Shared and Sharing return false from the new check, since there the drive is in use by this session rather than by something else. Any state added to the enum later also returns false until it is listed, which is the cautious default.

The comment at the top counts three predicates, so it has to speak of four and say that the new group never overlaps the others. A test should pin true for the three UsedBy states and false for every other state, and also assert that no state is both in use elsewhere and available. That second assertion protects the disjointness the comment promises.

@@ -1,8 +1,9 @@
 /*
  * Translates storage drive and drive-session states into localized descriptions and groups drive
- * states with three predicates. IsConnected covers Shared and the two transitional states,
+ * states with four predicates. IsConnected covers Shared and the two transitional states,
  * IsAvailable adds Unshared, and IsPending is just the transitional pair. A pending state is
- * therefore also connected and available.
+ * therefore also connected and available. IsInUseElsewhere covers the three UsedBy states and
+ * never overlaps the other predicates. AccessDenied and Unsupported belong to no group.
  */
 using Microsoft.Extensions.Localization;
 using EvteTo.Elbelix.Client.Contracts;
@@ -43,6 +44,16 @@
             StorageDriveState.Sharing or
             StorageDriveState.Unsharing;
 
+    /// <summary>
+    /// True when something else holds the drive: another session, another process or folder
+    /// redirection. Such a drive is unavailable, but unlike with AccessDenied and Unsupported
+    /// it may become available once the holder releases it.
+    /// </summary>
+    public static bool IsInUseElsewhere(this StorageDriveState state) =>
+        state is StorageDriveState.UsedByAnotherSession or
+            StorageDriveState.UsedByAnotherProcess or
+            StorageDriveState.UsedByFolderRedirection;
+
     public static bool IsPending(this StorageDriveState state) =>
         state is StorageDriveState.Sharing or
             StorageDriveState.Unsharing;
